The code that finds which database table holds a content type's items hands its answer back as three bare strings. Each lookup that uses it (an item's name, its site, whether it exists, its entity) picks those strings out by position and writes the same query by hand. Nothing in these lookups says which string is which, and a change to the query has to be made four times. Have the table description say what its parts are, and have the query by id worded in one place. Every lookup must return what it returns today, for every content type.

The lookup at the centre of this is ContentTable, a private method that switches on the content type and returns a string array: the table, its id column and its name column, or null for a type without a table. The only thing that explains the order of the three is the summary above the method. Everyone who calls it has to remember that 0 is the table, 1 the id column and 2 the name column.

Four methods depend on that order. GetContentName builds a query from positions 2, 0 and 1, ValidateContentTypeAndContent and GetAssociatedContentSiteId from 0 and 1, and GetEntity from 1, 0 and 1 again. Apart from what is selected, the four strings are the same sentence: select something from the table where its id column equals @contentId.

The awkward part is that a slip does not show. All three elements are strings, so the compiler accepts any index. For ArticleType the array is article_type, article_type_id, article_type: the table and the name column are spelled alike, so swapping 0 and 2 works for that type and fails for Article, where the name column is article_title. A quick check with the wrong type would pass.

So I want a small type that carries the three names and knows the one query. A private nested class, ContentTable, takes the table name, the id column and the name column. It exposes IdColumn and NameColumn, and its SelectById method takes the columns wanted and returns the whole statement. The table name stays a private field, because once the query is built inside, no caller needs it.

I could keep the array and add three index constants. That names the positions but leaves four hand-written queries and a type that says nothing. I could also add only a helper that takes the array and the column list, which removes the repetition but leaves positions 1 and 2 at the call sites for GetEntity and GetContentName. The class deals with both at once and is still short.

With a proper type in place, the switch is only a mapping from key to value, so I turn it into a static read-only dictionary, ContentTables, near the top of the service. The eleven content types the switch names become eleven entries. SubCategory repeats the category entry and Brand repeats the vendor one, since they share a case today. Distinct case labels are required for a switch to compile, so the dictionary initialiser cannot meet a duplicate key.

The switch's default branch returns null, and that has to survive. FindContentTable uses TryGetValue and returns null when the type has no entry, so an unlisted type, or a number cast to ContentType that matches no member, gets the same answer as before. The method needs a new name anyway, because a nested class and a method of the same class cannot both be called ContentTable. It is private, so no other file is affected.

GetContentName and GetAssociatedContentSiteId currently fold the null check and the query into one long conditional expression, while ValidateContentTypeAndContent uses a plain guard. I give the first two the same guard. GetContentName returns null early, as it does now. GetAssociatedContentSiteId returns 0 early; today a missing table makes siteId null and the next line turns that into 0, so the result is equal. The check for null and DBNull stays for items that do have a table.

Take GetContentName for a Brand with id 7. Today the array is vendor, vendor_id, vendor_name, and the text sent is SELECT vendor_name FROM vendor WHERE vendor_id = @contentId with contentId 7. Afterwards the Brand entry gives NameColumn vendor_name, and SelectById produces that same text with the same argument. The conversion with "as string" is kept, so a missing row still gives null.

GetEntity is the one lookup that selects more than a single value. For a File it sends SELECT file_id AS id, site_id FROM file WHERE file_id = @contentId today. I pass table.IdColumn + " AS id, site_id" to SelectById and get exactly that. The alias matters because the reader asks for a column called id. The branch is only entered for File and ProductCompressionGroup, and both have entries, so the lack of a null check there is as safe as it is now.

For a type without a table, take Text with id 5. ValidateContentTypeAndContent finds no table and returns true because Text is one of the four types it accepts without one, and no query is run. GetContentName gives null and GetAssociatedContentSiteId gives 0. All of that is the same before and after. The list of the four accepted types stays where it is, since it is a rule about validation and not about tables.

The public signatures do not move. The bulk e-mail association control sets a label from GetContentName and takes an int from GetAssociatedContentSiteId, and both keep their types and their meaning. The shared dictionary is filled once and only read afterwards, and the entries cannot be altered from outside their own class, so sharing them between service instances and requests is fine.

The language level deserves a little care. The code around FindContentTable probably targets an older compiler, judging by its plain style, so I declare the out variable on its own line and use properties with private setters in place of newer shorthand. Neither costs anything, and no new import is needed.

The tests worth having pin the mapping and not the class. For each of the eleven types, a stored item should give its name, its site id and a true validation, with SubCategory and Brand checked separately from Category and Vendor because their entries are now written out on their own. Then one type without a table should give null, 0 and the expected validation answer, and GetEntity should return id and site for a File and for a ProductCompressionGroup. An ArticleType case alone would not be enough, for the reason given above: its table and name column are the same word.

@@ -23,6 +23,24 @@
         private const string ContentToContentColumns =
             "SELECT content_to_content_id, site_id, content_type_id, content_id, associated_site_id, associated_content_type_id, associated_content_id, sort_order, enabled " +
             "FROM content_to_content";
+
+        /// <summary>
+        /// The tables of the content types whose items have one.
+        /// </summary>
+        private static readonly Dictionary<ContentType, ContentTable> ContentTables = new Dictionary<ContentType, ContentTable>
+        {
+            { ContentType.Article, new ContentTable("article", "article_id", "article_title") },
+            { ContentType.ArticleType, new ContentTable("article_type", "article_type_id", "article_type") },
+            { ContentType.Category, new ContentTable("category", "category_id", "category_name") },
+            { ContentType.SubCategory, new ContentTable("category", "category_id", "category_name") },
+            { ContentType.Product, new ContentTable("product", "product_id", "product_name") },
+            { ContentType.Vendor, new ContentTable("vendor", "vendor_id", "vendor_name") },
+            { ContentType.Brand, new ContentTable("vendor", "vendor_id", "vendor_name") },
+            { ContentType.Page, new ContentTable("page", "page_id", "page_name") },
+            { ContentType.File, new ContentTable("file", "file_id", "file_name") },
+            { ContentType.ProductCompressionGroup, new ContentTable("product_compression_group", "product_compression_group_id", "group_title") },
+            { ContentType.Site, new ContentTable("site", "site_id", "site_name") }
+        };
 
         /// <summary>
         /// The rows startRow to endRow (1-based) of the content metadata of the site and content type (null: all), with the
@@ -310,8 +328,13 @@
         /// </summary>
         public string GetContentName(ContentType contentType, int contentId)
         {
-            string[] table = ContentTable(contentType);
-            return table == null ? null : DataAccess.ExecuteScalar("SELECT " + table[2] + " FROM " + table[0] + " WHERE " + table[1] + " = @contentId", new { contentId }) as string;
+            ContentTable table = FindContentTable(contentType);
+            if (table == null)
+            {
+                return null;
+            }
+
+            return DataAccess.ExecuteScalar(table.SelectById(table.NameColumn), new { contentId }) as string;
         }
 
         /// <summary>
@@ -335,13 +358,13 @@
         /// </summary>
         public bool ValidateContentTypeAndContent(ContentType contentType, int contentId)
         {
-            string[] table = ContentTable(contentType);
+            ContentTable table = FindContentTable(contentType);
             if (table == null)
             {
                 return contentType == ContentType.Text || contentType == ContentType.Date || contentType == ContentType.HyperLink || contentType == ContentType.Number;
             }
 
-            return DataAccess.ExecuteScalar("SELECT 1 FROM " + table[0] + " WHERE " + table[1] + " = @contentId", new { contentId }) != null;
+            return DataAccess.ExecuteScalar(table.SelectById("1"), new { contentId }) != null;
         }
 
         /// <summary>
@@ -360,41 +383,23 @@
         /// </summary>
         public int GetAssociatedContentSiteId(ContentType contentType, int contentId)
         {
-            string[] table = ContentTable(contentType);
-            object siteId = table == null ? null : DataAccess.ExecuteScalar("SELECT site_id FROM " + table[0] + " WHERE " + table[1] + " = @contentId", new { contentId });
+            ContentTable table = FindContentTable(contentType);
+            if (table == null)
+            {
+                return 0;
+            }
+
+            object siteId = DataAccess.ExecuteScalar(table.SelectById("site_id"), new { contentId });
             return siteId == null || siteId is DBNull ? 0 : Convert.ToInt32(siteId, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The table of the content type's items, its id column and its name column; null for a type without a table.
-        /// </summary>
-        private static string[] ContentTable(ContentType contentType)
-        {
-            switch (contentType)
-            {
-                case ContentType.Article:
-                    return new[] { "article", "article_id", "article_title" };
-                case ContentType.ArticleType:
-                    return new[] { "article_type", "article_type_id", "article_type" };
-                case ContentType.Category:
-                case ContentType.SubCategory:
-                    return new[] { "category", "category_id", "category_name" };
-                case ContentType.Product:
-                    return new[] { "product", "product_id", "product_name" };
-                case ContentType.Vendor:
-                case ContentType.Brand:
-                    return new[] { "vendor", "vendor_id", "vendor_name" };
-                case ContentType.Page:
-                    return new[] { "page", "page_id", "page_name" };
-                case ContentType.File:
-                    return new[] { "file", "file_id", "file_name" };
-                case ContentType.ProductCompressionGroup:
-                    return new[] { "product_compression_group", "product_compression_group_id", "group_title" };
-                case ContentType.Site:
-                    return new[] { "site", "site_id", "site_name" };
-                default:
-                    return null;
-            }
+        /// The table of the content type's items, or null for a type without a table.
+        /// </summary>
+        private static ContentTable FindContentTable(ContentType contentType)
+        {
+            ContentTable table;
+            return ContentTables.TryGetValue(contentType, out table) ? table : null;
         }
 
         private static int[] ParseIds(string ids)
@@ -487,9 +492,9 @@
         {
             if (contentType == ContentType.File || contentType == ContentType.ProductCompressionGroup)
             {
-                string[] table = ContentTable(contentType);
+                ContentTable table = FindContentTable(contentType);
                 return DataAccess.QuerySingle(
-                    "SELECT " + table[1] + " AS id, site_id FROM " + table[0] + " WHERE " + table[1] + " = @contentId",
+                    table.SelectById(table.IdColumn + " AS id, site_id"),
                     new { contentId },
                     r => new EntityBase { Id = r.Get<int>("id"), SiteId = r.Get<int>("site_id") });
             }
@@ -653,5 +658,38 @@
                 Enabled = record.Get<bool>("enabled")
             };
         }
+
+        /// <summary>
+        /// The table of a content type's items.
+        /// </summary>
+        private sealed class ContentTable
+        {
+            private readonly string name;
+
+            public ContentTable(string name, string idColumn, string nameColumn)
+            {
+                this.name = name;
+                this.IdColumn = idColumn;
+                this.NameColumn = nameColumn;
+            }
+
+            /// <summary>
+            /// The column of the items' ids.
+            /// </summary>
+            public string IdColumn { get; private set; }
+
+            /// <summary>
+            /// The column of the items' names.
+            /// </summary>
+            public string NameColumn { get; private set; }
+
+            /// <summary>
+            /// The query of the columns for the one item whose id is the parameter @contentId.
+            /// </summary>
+            public string SelectById(string columns)
+            {
+                return "SELECT " + columns + " FROM " + this.name + " WHERE " + this.IdColumn + " = @contentId";
+            }
+        }
     }
 }
